The AdMob interstitial wrapper is hard to follow. Init mixes three jobs: picking the placement through a two-branch if/else that builds the ad twice, wiring long inline event handlers, and starting the load. The full chain that starts the reload coroutine on the mediation manager is written out in two places, so the failed-load and after-close paths could drift apart. I want Init to read simply as: choose a placement, create the ad, attach handlers, load. Reload scheduling should live in one place. Nothing callers or the mediation see should change.

Init does three things in one body today. It first decides which placement the new InterstitialAd gets. If isReload is set, it builds the ad from GetNextPlacementId() and clears the flag. Otherwise it builds the ad from SwitchPlacementId(). It then attaches three lambdas to OnAdLoaded, OnAdFailedToLoad and OnAdClosed. Last, it calls LoadAd with a fresh AdRequest. The constructor call appears twice and differs only in its argument. The lambdas take up most of the method.

The second weakness is the reload trigger. The expression Jalsarix.Mediation.MonoSingleton<AdMediationManager>.Instance.StartCoroutine(ReloadAd()) appears once inside the failed-load lambda and once inside HandleAdResult. Both paths mean the same thing: wait, destroy the ad, build a new one. If the way the wrapper reaches the mediation manager's coroutine runner ever changes, both copies have to change together, and nothing ties them to each other.

For the placement choice I want one small method that returns the id and owns the isReload bookkeeping. Init then builds the ad exactly once. The comment that now sits inside the if branch explains why clearing the flag sends the next reload after a close back through SwitchPlacementId. It moves onto that method, because that is where the rule will live.

I want the same order of calls as today. The next placement id is fetched first, then the flag is cleared, then the id is returned. One difference remains. Today the flag is cleared only after the InterstitialAd constructor returns. In the new shape it is cleared just before the constructor runs. That matters only if the constructor throws, and in that case Init would abort either way before any handler is attached. GetNextPlacementId cannot read isReload, because isReload is a private field of this class. So the order between the id lookup and the flag write makes no difference to which id comes back.

For reloading I add a private method that does nothing except start ReloadAd on the mediation manager. The failed-load handler and HandleAdResult both call it. I considered folding the coroutine start into ReloadAd itself. ReloadAd is an iterator, though, and calling it only creates the enumerator, so the StartCoroutine wrapper has to stay outside. A separate method is the simplest honest name for "schedule a reload".

The inline lambdas become named private methods with the event signatures. OnAdLoaded and OnAdClosed carry plain EventArgs. OnAdFailedToLoad carries AdFailedToLoadEventArgs, which the current lambda already relies on through args.Message. EventArgs needs System, so I add that using next to System.Collections. None of the lambdas captures a local variable. Each touches only fields and instance methods, so turning them into methods changes nothing about what state they see.

I also thought about keeping the lambdas and only extracting the reload call. Init would stay nearly as long, though, and the method group form makes the subscription block read as three one-line statements. The comment above them already says why handlers go on each new ad. I keep it and adjust it to say the named handlers are attached to each new ad. That stays true, because Init still subscribes on the object it has just built.

I leave out unsubscribing the handlers before Destroy in ReloadAd. Named methods would make that possible. But the ad is destroyed right after, and every Init attaches handlers to a brand-new object, so adding a -= step would be a behaviour change rather than a simplification. I keep the log texts exactly as they are, including the trailing period on the loaded message and the missing one on the closed message.

Here is the failed-load path. Suppose the first Init runs with isReload false. Today and afterwards, the ad is built from SwitchPlacementId(). Suppose that load fails. The handler logs "Admob interstitial failed to load with error: " followed by the message, sets isReload to true, and schedules ReloadAd. After WaitTime, ReloadAd destroys the ad and calls Init. The placement method sees the flag, takes GetNextPlacementId(), clears the flag, and the new ad is built with that id. The previous code does the same, just inline. ReducePlayCount and CheckResetPlayCount then run after Init, as before.

Now the path after a show. ShowAds calls Show, clears isLoaded, and stores the callback in mResult. When OnAdClosed fires, the named handler calls HandleAdResult(AdResult.AD_SUCCESS) and then logs "Admob interstitial closed", in that order, as the lambda does now. HandleAdResult reports once, nulls mResult, and schedules the reload through the shared method. The next Init sees isReload false and goes through SwitchPlacementId. If a second close arrived with mResult already null, neither version schedules a reload. That guard stays untouched.

CanShow, ShowAds, GetId and the constructor keep their current bodies. AdsFactory creates the wrapper with new AdmobInterstitialAd(), and that still works, since the public surface does not change. Every new member is private.

The file header describes ReloadAd starting on AdMediationManager's coroutines, and isReload steering the next Init between GetNextPlacementId and SwitchPlacementId. Both statements stay true, so they need no change. The ReloadAd summary also still holds.

A test, if one is written against a fake ad, should pin down a few things. After a failed load, the next Init uses the next placement exactly once, and a reload after a close then goes back to SwitchPlacementId. A close with a stored callback reports AD_SUCCESS once, with the current placement and ShowPlaces, and schedules one reload. A close with no stored callback schedules none. isLoaded flips to true only from the loaded handler.

I put the two new helpers, placement choice and reload scheduling, next to ReloadAd, since they belong to the reload cycle. The three event handlers go at the end of the class after HandleAdResult, because the closed handler feeds straight into it. That keeps Init short and puts each piece beside the code it works with.

@@ -6,6 +6,7 @@
  * and makes the next Init take GetNextPlacementId instead of SwitchPlacementId.
  */
 using GoogleMobileAds.Api;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -49,35 +50,12 @@
 
     public override void Init()
     {
-        if (isReload)
-        {
-            // After a failed load, move to the next placement; clearing the flag sends a reload
-            // after a close back through SwitchPlacementId.
-            interstitialAd = new InterstitialAd(GetNextPlacementId());
-            isReload = false;
-        }
-        else
-        {
-            interstitialAd = new InterstitialAd(SwitchPlacementId());
-        }
+        interstitialAd = new InterstitialAd(ChoosePlacementId());
 
-        // Handlers go on each new ad, because Init replaces the object on every reload.
-        interstitialAd.OnAdLoaded += (sender, args) =>
-        {
-            Jalsarix.Mediation.Debugger.Log("Admob interstitial loaded.");
-            isLoaded = true;
-        };
-        interstitialAd.OnAdFailedToLoad += (sender, args) =>
-        {
-            Jalsarix.Mediation.Debugger.Log("Admob interstitial failed to load with error: " + args.Message);
-            isReload = true;
-            Jalsarix.Mediation.MonoSingleton<AdMediationManager>.Instance.StartCoroutine(ReloadAd());
-        };
-        interstitialAd.OnAdClosed += (sender, args) =>
-        {
-            HandleAdResult(AdResult.AD_SUCCESS);
-            Jalsarix.Mediation.Debugger.Log("Admob interstitial closed");
-        };
+        // The named handlers go on each new ad, because Init replaces the object on every reload.
+        interstitialAd.OnAdLoaded += HandleAdLoaded;
+        interstitialAd.OnAdFailedToLoad += HandleAdFailedToLoad;
+        interstitialAd.OnAdClosed += HandleAdClosed;
 
         interstitialAd.LoadAd(new AdRequest.Builder().Build());
     }
@@ -109,6 +87,31 @@
     }
 
     /// <summary>
+    /// Picks the placement for a new ad. After a failed load, move to the next placement; clearing
+    /// the flag sends a reload after a close back through SwitchPlacementId.
+    /// </summary>
+    private string ChoosePlacementId()
+    {
+        if (isReload)
+        {
+            string placementId = GetNextPlacementId();
+            isReload = false;
+            return placementId;
+        }
+
+        return SwitchPlacementId();
+    }
+
+    /// <summary>
+    /// Starts ReloadAd on the mediation manager; both a failed load and a reported close go
+    /// through here.
+    /// </summary>
+    private void ScheduleReload()
+    {
+        Jalsarix.Mediation.MonoSingleton<AdMediationManager>.Instance.StartCoroutine(ReloadAd());
+    }
+
+    /// <summary>
     /// The old ad is destroyed before Init replaces it.
     /// </summary>
     private IEnumerator ReloadAd()
@@ -131,7 +134,26 @@
         {
             mResult(result, GetName(), GetCurrentPlacementId(), ShowPlaces);
             mResult = null;
-            Jalsarix.Mediation.MonoSingleton<AdMediationManager>.Instance.StartCoroutine(ReloadAd());
+            ScheduleReload();
         }
     }
+
+    private void HandleAdLoaded(object sender, EventArgs args)
+    {
+        Jalsarix.Mediation.Debugger.Log("Admob interstitial loaded.");
+        isLoaded = true;
+    }
+
+    private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Jalsarix.Mediation.Debugger.Log("Admob interstitial failed to load with error: " + args.Message);
+        isReload = true;
+        ScheduleReload();
+    }
+
+    private void HandleAdClosed(object sender, EventArgs args)
+    {
+        HandleAdResult(AdResult.AD_SUCCESS);
+        Jalsarix.Mediation.Debugger.Log("Admob interstitial closed");
+    }
 }
